The reshuffle overlay disappears the moment the board returns to idle. When a reshuffle resolves quickly, the overlay only flashes, and players can miss why their pieces moved.

Let designers set, per overlay, a shortest time it stays up once shown, counted in game time. If the board goes idle sooner, the overlay should wait out the remainder and then hide itself. A new reshuffle during that wait should keep it up and start the time afresh. Other screens that hide the overlay must still do so at once, and overlays with no time set must behave as today.

The overlay's visibility is a single Animator bool, Show, and it follows the game state directly. ON_RESHUFFLE leads to SetCanvasActive(true) and ON_IDLE leads to SetCanvasActive(false), which passes the value straight to SetBool. Nothing records when the overlay came up, so nothing can tell a reshuffle that lasted three seconds from one that lasted a tenth of a second. How long the player sees the overlay is purely a by-product of how long the board takes.

That is awkward because the overlay exists to explain something. The header says the finish signal swaps the begin particle for the finish one, and ON_IDLE probably follows soon after that signal. If it does, the finish effect gets little or no screen time. The Animator may have an exit transition that softens this, but that would have to be checked in the controller, and it still would not guarantee a readable duration.

I want a floor on the visible time that designers can tune beside the two particle objects, so a public float, minimumShowSeconds, fits the way this component is already configured. Its default is zero. Existing scenes have no value stored for it, so they take that default, and with zero the earliest hide time equals the moment of showing. The idle state then lowers Show immediately, exactly as it does now.

The important decision is where the wait lives. Putting it inside SetCanvasActive would be the shortest route, but that method is public, and SuccessMessage calls SetCanvasActive(false) to clear the overlay. A success message should not share the screen with a reshuffle banner that is still waiting out its time. So the public method stays immediate in both directions, and only the ON_IDLE branch goes through a new private method, HideAfterMinimumTime, which decides between hiding now and hiding later.

For the wait itself I considered a coroutine and decided on Update. A coroutine cannot be started on an inactive object, and it dies if the object is deactivated halfway, leaving a handle that looks pending when it is not. The signal subscription is removed only in OnDestroy, so a state change can still arrive while the object is inactive. A flag plus a timestamp survives that: Update picks up again when the object is active and lowers Show on its first pass after the deadline. The cost is one bool test per frame while nothing is pending.

The bookkeeping belongs in SetCanvasActive because every change of visibility passes through it. Showing sets _earliestHideTime to the current time plus the minimum, and hiding resets it to zero. Either call clears _hidePending. That gives the right answer when a second reshuffle begins while the overlay is waiting to go: the old hide is dropped and the new reshuffle gets its own full minimum. It also means a hide from another screen leaves no stale request behind to fire later. I clear the flag before touching the Animator, so a failing SetBool could not be retried every frame from Update.

Take a minimum of 1.5 seconds, with ON_RESHUFFLE arriving at time 10.0 and ON_IDLE at 10.4. Under the present lines Show goes false at 10.4, after 0.4 seconds. Under the new ones _earliestHideTime is 11.5, so the idle state only marks the hide as pending, and Show goes false on the first frame at or after 11.5. If ON_IDLE arrives at 12.0 instead, the minimum has already passed and Show goes false straight away, the same as today.

Some smaller cases fall out of the same comparison. An idle state with no reshuffle before it finds _earliestHideTime at zero and hides at once, so the start of a level gains no delay. A second ON_IDLE during the wait sets a flag that is already set and does not move the deadline. If play moves on to some other state during the wait, the pending hide still completes, because Update does not look at the game state. A negative value puts the deadline in the past and so behaves like zero.

I use Time.time rather than unscaled time. An Animator runs on scaled time unless configured otherwise, so a pause that sets the time scale to zero holds the countdown along with the animation. One consequence deserves care when choosing values: the board is already idle while the overlay lingers. If the canvas blocks input, which I would need to check in the scene, a long minimum would also hold up the player's next move.

Tests should pin down the early idle, the late idle, the zero default, a second reshuffle during the wait, and a direct SetCanvasActive(false) during the wait, which must lower Show in that same call. The header comment currently says that entering ON_IDLE lowers the flag without qualification. That stops being true once a minimum is set, so it has to describe the wait and the immediate path for other callers.

@@ -2,8 +2,10 @@
  * Drives the reshuffle overlay. Start subscribes to the reshuffle begin and end signals and to the
  * after-state signal, and OnDestroy removes the same three. Begin shows the begin particle and
  * hides the finish one, finish does the opposite, and either object may be unassigned. Entering
- * ON_RESHUFFLE raises the Animator's Show flag, entering ON_IDLE lowers it, and other states leave
- * it as it is.
+ * ON_RESHUFFLE raises the Animator's Show flag and entering ON_IDLE lowers it, though not before
+ * the overlay has been up for minimumShowSeconds. If ON_IDLE comes sooner, Update lowers the flag
+ * once that time has passed. Other states neither change the flag nor cancel a waiting hide.
+ * Calling SetCanvasActive directly skips the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,17 @@
 
 	// ================== PRIVATE VARIABLES =====================/
 	Animator _animator;
+	// Game time before which ON_IDLE may not hide the overlay. Zero while it is hidden.
+	float _earliestHideTime;
+	// True when ON_IDLE came too early and Update still has to hide the overlay.
+	bool _hidePending;
 	// ==========================================================//
 
 	// ================== PUBLIC VARIABLES ======================/
 	public GameObject particleReshuffleBegin;
 	public GameObject particleReshuffleFinish;
+	[Tooltip("Shortest time in seconds the overlay stays up after a reshuffle starts. 0 hides it as soon as the board is idle.")]
+	public float minimumShowSeconds = 0f;
 	// ==========================================================//
 
 	// =================== FUNCTIONS ============================/
@@ -40,6 +48,13 @@
 		onReshuffleBegin.Listen(OnBeginShuffling);
 		onReshuffleEnd.Listen(OnFinishShuffling);
 		_gameStateAfterSignal.Listen(OnGameStateChanged);
+	}
+
+	private void Update() {
+		// Finish a hide that ON_IDLE asked for before the minimum time had passed.
+		if(_hidePending && Time.time >= _earliestHideTime) {
+			SetCanvasActive(false);
+		}
 	}
 
 	private void OnDestroy() {
@@ -61,7 +76,7 @@
 			SetCanvasActive(true);
 		}
 		else if(newGameState == GameState.ON_IDLE) {
-			SetCanvasActive(false);
+			HideAfterMinimumTime();
 		}
 	}
 
@@ -86,10 +101,29 @@
 	}
 
 	/// <summary>
+	/// Hides the overlay now if it has been up long enough, otherwise leaves the hide to Update.
+	/// </summary>
+	void HideAfterMinimumTime() {
+		if(Time.time < _earliestHideTime) {
+			_hidePending = true;
+			return;
+		}
+		SetCanvasActive(false);
+	}
+
+	/// <summary>
 	/// Public so other screens can hide the overlay, as the success message does when a level
-	/// finishes.
+	/// finishes. Takes effect at once, whatever minimumShowSeconds says, and drops any hide that
+	/// is still waiting. Showing starts the minimum time afresh.
 	/// </summary>
 	public void SetCanvasActive(bool active) {
+		_hidePending = false;
+		if(active) {
+			_earliestHideTime = Time.time + minimumShowSeconds;
+		}
+		else {
+			_earliestHideTime = 0f;
+		}
 		_animator.SetBool("Show", active);
 	}
 }
